A combo box filled by object type can only ever offer one type: each fill clears the items of the one before, so a screen that needs, say, two kinds of company object in one drop-down cannot have it. Let both the combo box and the checked list box fills take several type names in the existing type argument, separated by semicolons. Objects should appear in the order the types are named, each still carrying its own type and heat region. Spaces around names, repeated names and unknown names in such a list should do no harm. Single-name calls must behave exactly as today.

The two fill methods take a control, a type alias and a heat region. Each one loads the type list if `_companyObjectTypes` is still null, finds the one type whose `Name` equals the alias, fetches that type's objects and puts them in the control. The alias is compared as a whole, so one call can never mean more than one type.

For the checked list box this is only an inconvenience, because `FillCheckedListBoxByObjectType` never clears the items and a caller can call it once per type. For the combo box it is a real gap. `FillComboBoxByObjectType` calls `cb.Items.Clear()` after every successful match, so a second call for another type throws away what the first one put there. A drop-down with objects of two types cannot be built through this method at all.

Suppose the type "A" has objects a1, one with a blank name, and a2, and the type "B" has b1. Today a combo call with "A" leaves a1 and a2, and a following call with "B" leaves only b1. A single call with "A;B" compares that whole text with each `Name`, finds nothing, and leaves the combo as it was. With the new lines the same single call gives a1, a2, b1 in that order.

The obvious alternative is to stop clearing the combo box, or to add a flag that says whether to clear. Dropping the clear would make every screen that refills its combo when the region changes pile up stale entries. A flag needs a new method signature, and the service is registered under `ICompanyObjectService`, with a presenter in another module holding it by that interface. A new overload on the class alone would be out of reach for such callers without a cast, so I want the feature to arrive through the argument they already pass.

That argument is a string, so a separator is the natural carrier. I choose the semicolon because a comma or a space is more likely to occur inside a descriptive type name. It lives in one private constant, `ObjectTypeSeparator`, next to the type cache, so both fills follow the same rule.

A type name could still contain a semicolon. To keep such a name working, the lookup first tries the whole text exactly as it does now and splits only when that fails. If a type is literally called "A;B", a call with "A;B" keeps returning that one type, even when separate types "A" and "B" exist as well. Compatibility wins over the new meaning there, which I think is the right way round.

Single names need the same care. If I trimmed every alias, " A" would suddenly match the type "A", where today it matches nothing and leaves the control alone. So text without a separator returns right after the exact attempt, with no trimming. A null alias keeps its present outcome too: the comparison with `Name` runs as before, and the method then returns before it touches the string.

Within a list I am more forgiving, because people write "A; B" with a space. Each part is trimmed, and an empty part, as in "A;" or "A;;B", is skipped, so it can never match a type whose `Name` happens to be empty. A type already found is not taken twice, so "A; B;A" gives a1, a2, b1 and not a1 and a2 again. Matching stays exact and case-sensitive for each part.

Unknown names need a decision. With "A;X", where X does not exist, the combo shows a1 and a2. With "X;Y", nothing matches and the combo keeps its previous items, which is the present rule for a single unknown alias carried over to lists. Throwing or reporting an unknown name would be new behaviour that single-name callers do not get, so I leave it silent.

The order of work in the combo fill matters. At present the objects are fetched before the clear, so the old items stay in place while the query runs. I keep that by gathering the objects of all matched types into one list first and clearing only afterwards. The clear therefore happens once per call, however many types are named, and that single clear is what makes the combined list possible.

Each object must be stamped with the type it was fetched for, not with the first or last type of the list. Code that later takes a selected item, such as `AddCompanyObject`, reads `CompanyObjectType.Id` from it. I put the stamping and the blank-name check in `GetNamedObjectsByTypes`, where the loop variable is the right type by construction. Both fills carry identical copies of this today, so moving it to one place keeps the list handling from being written twice. The lookup goes into `FindCompanyObjectTypes` for the same reason.

The cost is one query per named type, one after the other. A single procedure taking several ids would be faster, but it needs a database change, and these lists are probably two or three names long. A query that fails for one type probably comes back as an empty list after the error is shown, so the remaining types would still fill the control; that is worth confirming when this is exercised against a broken connection.

The checked list box still never clears, so repeated calls keep adding to it as they do now. The check for repeated types applies within one call only: two separate calls with "A" still list a1 and a2 twice. I leave that alone because callers may depend on building the list up over several calls. The comment on `GetCompanyObjectTypes` says the fill methods cache its result; since the lookup helper now does that, the comment has to say so, and the introductory comment should mention the semicolon list.

Tests should pin down the single name giving the same items as before, "A;B" giving both groups in the named order with the proper `CompanyObjectType` on each item, and "B;A" giving the reverse order of groups. They should also cover "A; B;A" without repeats, "A;X" filling only the known type, "X;Y" leaving an already filled combo untouched, and " A" on its own still matching nothing. One more case should hold a type whose name contains a semicolon and show that it wins over the split.

@@ -6,8 +6,9 @@
  * and map rows with a static reader delegate from the entity class. In most methods an exception
  * goes to ShowError and is replaced by a fallback: an empty object, list, string or DataTable, or
  * for write operations the exception message in place of the procedure's text result. The two
- * list-filling methods share a lazily loaded cache of object types and feed the matched type into
- * GetCompanyObjectByType before adding results to a WinForms control.
+ * list-filling methods take one type name or several separated by semicolons, look them up in a
+ * shared, lazily loaded cache of object types, and feed each matched type into
+ * GetCompanyObjectByType before adding the results to a WinForms control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private List<CompanyObjectType> _companyObjectTypes;
 
+        /// <summary>
+        /// Separates the type names when a fill method is asked for several object types at once.
+        /// </summary>
+        private const char ObjectTypeSeparator = ';';
+
         public CompanyObject GetCompany(string company)
         {
             DbCommand command = GetStoredProcCommand("GetCompany");
@@ -167,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the objects of all given types, type by type in the order of the list.
+        /// </summary>
+        private List<CompanyObject> GetNamedObjectsByTypes(List<CompanyObjectType> companyObjectTypes, HeatRegion heatRegion)
+        {
+            List<CompanyObject> retList = new List<CompanyObject>();
+            foreach (CompanyObjectType companyObjectType in companyObjectTypes)
+            {
+                foreach (CompanyObject companyObject in GetCompanyObjectByType(companyObjectType, heatRegion))
+                {
+                    // Each object gets the region and type used for its query. Later calls that
+                    // read HeatRegion.Id or CompanyObjectType.Id, such as AddCompanyObject, then
+                    // find them set on a selected item.
+                    companyObject.HeatRegion = heatRegion;
+                    companyObject.CompanyObjectType = companyObjectType;
+                    // Objects with a null or empty Name are skipped.
+                    if (!string.IsNullOrEmpty(companyObject.Name))
+                    {
+                        retList.Add(companyObject);
+                    }
+                }
+            }
+            return retList;
+        }
+
         public List<Address> GetAddressByAdressgroup(string addressGroup, bool withFlat)
         {
             DbCommand command = GetStoredProcCommand("public.get_address_by_adressgroup");
@@ -211,7 +242,7 @@
 
         public List<CompanyObjectType> GetCompanyObjectTypes()
         {
-            // Called directly by callers and by the two fill methods, which cache whatever this
+            // Called directly by callers and by FindCompanyObjectTypes, which caches whatever this
             // returns, including the empty list produced on error.
             DbCommand command = GetStoredProcCommand("getCompanyObjectTypes");
             try
@@ -230,6 +261,48 @@
             // Reads the first column of the current row as text; a database NULL becomes an empty
             // string through DBNull.ToString.
             return reader[0].ToString();
+        }
+
+        /// <summary>
+        /// Finds the types named by the alias text: one name, or several separated by semicolons.
+        /// Unknown names are ignored, so the result may be empty.
+        /// </summary>
+        private List<CompanyObjectType> FindCompanyObjectTypes(string companyObjectTypeAlias)
+        {
+            // The type list is loaded from the database only on the first fill call and reused
+            // afterwards.
+            if (_companyObjectTypes == null)
+            {
+                _companyObjectTypes = GetCompanyObjectTypes();
+            }
+            List<CompanyObjectType> retList = new List<CompanyObjectType>();
+            // The whole text is tried first, exactly and case-sensitively, so a type whose own
+            // name contains the separator can still be found.
+            CompanyObjectType wholeMatch = _companyObjectTypes.Find(m => m.Name == companyObjectTypeAlias);
+            if (wholeMatch != null)
+            {
+                retList.Add(wholeMatch);
+                return retList;
+            }
+            if (companyObjectTypeAlias == null || companyObjectTypeAlias.IndexOf(ObjectTypeSeparator) < 0)
+            {
+                return retList;
+            }
+            foreach (string part in companyObjectTypeAlias.Split(ObjectTypeSeparator))
+            {
+                string typeName = part.Trim();
+                if (typeName.Length == 0)
+                {
+                    continue;
+                }
+                CompanyObjectType companyObjectType = _companyObjectTypes.Find(m => m.Name == typeName);
+                // A type named twice is taken once, at its first position.
+                if (companyObjectType != null && !retList.Contains(companyObjectType))
+                {
+                    retList.Add(companyObjectType);
+                }
+            }
+            return retList;
         }
 
         public string AddCompanyObject(CompanyObject companyObject)
@@ -426,35 +499,18 @@
 
         public void FillComboBoxByObjectType(ComboBox cb, string CompanyObjectTypeAlias, HeatRegion heatRegion)
         {
-            // The type list is loaded from the database only on the first fill call and reused
-            // afterwards.
-            if (_companyObjectTypes == null)
-            {
-                _companyObjectTypes = GetCompanyObjectTypes();
-            }
-            // The alias is matched exactly, case-sensitively, against each type's Name, and Find
-            // takes the first match. With no match the method does nothing, leaving the control as
-            // it was.
-            CompanyObjectType companyObjectType = _companyObjectTypes.Find(m => m.Name == CompanyObjectTypeAlias);
-            if (companyObjectType != null)
-            {
-                List<CompanyObject> alCompanyObjects = GetCompanyObjectByType(companyObjectType, heatRegion);
-                // Items are cleared only after a type matched and its objects were fetched, so an
-                // unknown alias keeps the previous items.
+            // The alias may name several types, separated by semicolons. With no match at all the
+            // method does nothing, leaving the control as it was.
+            List<CompanyObjectType> companyObjectTypes = FindCompanyObjectTypes(CompanyObjectTypeAlias);
+            if (companyObjectTypes.Count > 0)
+            {
+                List<CompanyObject> alCompanyObjects = GetNamedObjectsByTypes(companyObjectTypes, heatRegion);
+                // Items are cleared once, only after a type matched and the objects of all matched
+                // types were fetched, so an unknown alias keeps the previous items.
                 cb.Items.Clear();
                 foreach (CompanyObject companyObject in alCompanyObjects)
                 {
-                    // Each object gets the region and type used for the query. Later calls that
-                    // read HeatRegion.Id or CompanyObjectType.Id, such as AddCompanyObject, then
-                    // find them set on a selected item.
-                    companyObject.HeatRegion = heatRegion;
-                    companyObject.CompanyObjectType = companyObjectType;
-                    // Objects with a null or empty Name are skipped; five rows with one blank name
-                    // give four items.
-                    if (!string.IsNullOrEmpty(companyObject.Name))
-                    {
-                        cb.Items.Add(companyObject);
-                    }
+                    cb.Items.Add(companyObject);
                 }
             }
         }
@@ -462,25 +518,12 @@
         public void FillCheckedListBoxByObjectType(CheckedListBox cb, string CompanyObjectTypeAlias,
             HeatRegion heatRegion)
         {
-            if (_companyObjectTypes == null)
-            {
-                _companyObjectTypes = GetCompanyObjectTypes();
-            }
             // Same lookup and stamping as FillComboBoxByObjectType, except that the existing items
             // are never cleared. Each call therefore adds to whatever the list already holds.
-            CompanyObjectType companyObjectType = _companyObjectTypes.Find(m => m.Name == CompanyObjectTypeAlias);
-            if (companyObjectType != null)
-            {
-                List<CompanyObject> alCompanyObjects = GetCompanyObjectByType(companyObjectType, heatRegion);
-                foreach (CompanyObject companyObject in alCompanyObjects)
-                {
-                    companyObject.HeatRegion = heatRegion;
-                    companyObject.CompanyObjectType = companyObjectType;
-                    if (!string.IsNullOrEmpty(companyObject.Name))
-                    {
-                        cb.Items.Add(companyObject);
-                    }
-                }
+            List<CompanyObjectType> companyObjectTypes = FindCompanyObjectTypes(CompanyObjectTypeAlias);
+            foreach (CompanyObject companyObject in GetNamedObjectsByTypes(companyObjectTypes, heatRegion))
+            {
+                cb.Items.Add(companyObject);
             }
         }
 
